The date window queries ignore recurrence. A series is only returned when its own first start and end dates overlap the window. So a weekly meeting that began last month never appears in this week's window, for one calendar or across a user's calendars, even though it occurs there. A window query should also return recurring events that have an occurrence in the window, and it should respect the rule's interval, count and end. No event the query returns today should be lost. When a rule can't be followed reliably, the series should still come back so callers can expand it themselves.

Both window queries, for one calendar and for a user's calendars, send a single overlap test to the store. An event is kept when its StartDate lies in the window, its EndDate lies in the window, or it spans the whole window, and every bound is inclusive. Those dates belong to the event document itself. For a recurring event they are the dates of the first occurrence only. The RecurrenceRule, RecurrenceEndDate and RecurrenceExceptions fields are stored and kept current by UpdateAsync, but no query reads them.

Take the window from day 10 00:00 to day 20 00:00 and a weekly event from day 1 09:00 to 10:00 with rule FREQ=WEEKLY and no end. The start, day 1, is not in the window. The end, day 1, is not in the window. The event does not span the window. None of the three clauses hold, so both queries leave it out, yet its third occurrence, day 15 09:00 to 10:00, lies squarely inside. A calendar client that asks for the week sees nothing, so this is a real gap in the repository's job.

The store cannot expand an RRULE, so the work has to be split. The query decides which documents might have an occurrence in the window, and code in the repository then decides which of those really do. For the query side I add a fourth clause to the existing disjunction in both methods: the event has a non-empty RecurrenceRule and its StartDate is no later than endDate. A series whose first start is after the window cannot have an occurrence in it, so this is the only safe bound that needs no knowledge of the rule. I leave RecurrenceEndDate out of the query on purpose. Its exact meaning is not settled in these lines, and an occurrence that starts before the window can still reach into it. Cutting on that field in the store could wrongly drop a series whose last occurrence straddles startDate.

After ToListAsync, both methods pass the candidates through a filter that keeps or drops each event. Events without a rule return true at once. They matched the three original clauses on their own dates, so the filter leaves them alone. For a series, the first check is the same three-clause test on the event's own dates. Those dates are the first occurrence, so every recurring event the query returns today still passes. I mirror the three clauses exactly in a small helper rather than rewrite them as start ≤ endDate and end ≥ startDate. The two forms only agree when start ≤ end, and I do not want a malformed event whose end is before its start to vanish from results it appears in now.

I considered a full RRULE engine, but only a small part is needed to settle the common cases. The parser takes the rule string and drops an optional "RRULE:" prefix. It reads FREQ, INTERVAL, COUNT and UNTIL and ignores WKST, which only matters for BY parts. Any other key, such as BYDAY or BYMONTHDAY, marks the rule as having unsupported parts. A malformed pair, an INTERVAL or COUNT below one, an UNTIL in none of the three accepted forms, or a FREQ other than DAILY, WEEKLY, MONTHLY or YEARLY makes the parse return null. In both cases the series is kept. This leans toward returning too much. A BYDAY rule such as every Tuesday and Thursday stays in the results whenever its first start is before the window's end, and callers must expand it as they would have to anyway. The filter only drops a series when the simple expansion proves that no occurrence overlaps.

Each occurrence is computed from the original StartDate, not from the previous occurrence. AddDays for daily and weekly rules and AddMonths or AddYears for the others are called with interval times step, times seven for weekly rules. Advancing from the previous date would drift after a clamped month end: the 31st becomes the 30th and then stays there. For MONTHLY and YEARLY, a target month or year that lacks the series' day, such as the 31st in April or February 29 in a common year, yields no occurrence and does not count toward COUNT. That follows the usual reading of RFC 5545, where invalid dates are ignored. The product is taken as a long so a huge INTERVAL cannot wrap to a negative step. DateTime overflow from AddDays, AddMonths or AddYears is caught and turned into DateTime.MaxValue, and that ends the scan because it lies past any ordinary endDate.

The loop stops with false as soon as an occurrence starts after endDate, after the earlier of UNTIL and RecurrenceEndDate, or when COUNT occurrences have already been produced, counting the first one. I treat RecurrenceEndDate as the latest start an occurrence may have. That is probably what the field holds, and it is the reading that never cuts off an occurrence reaching into the window. A date-only UNTIL is widened to the last tick of that day, so a timed series given a date-only UNTIL keeps its occurrences on that day. The "Z" form is read as UTC. Values are then compared as stored, the same way the existing query compares StartDate with the caller's window.

Each occurrence gets the series' duration, EndDate minus StartDate, and the same three-clause test. Adding the duration is guarded so an occurrence near DateTime.MaxValue cannot throw. An exception there would otherwise reach the method's catch and turn the whole result into an empty list. The loop is capped by a constant of 100000 steps. That covers a daily series for well over two centuries, and hitting the cap keeps the series rather than dropping it.

Back to the example, with the same window and weekly series. The query now returns the series through the fourth clause, since day 1 is not after day 20. The own-dates check fails. Step 1 gives day 8 09:00 to 10:00, which does not overlap. Step 2 gives day 15 09:00 to 10:00, where the start lies in the window, so the event is kept. With COUNT=2 the first occurrence counts as one. Step 1 makes two. At step 2 the count is already reached, so the filter returns false and the series is correctly left out.

For a monthly series from January 31, a window covering April 28 to May 5 produces no April occurrence because April has no 31st. The May 31 occurrence starts after the window's end, so the series is dropped. The current query drops it too, and for the right reason now rather than by accident. A monthly series on the 5th with the same window yields May 5, which overlaps through the inclusive bound.

Some things stay as they are. Soft-deleted events are still excluded by the DeletedOnUtc clause in both queries. A user with no calendars still gets an empty list before any event query runs, and failures still return an empty list. RecurrenceExceptions are not applied. They can only remove occurrences, so ignoring them makes the filter keep a series where one might argue it should be dropped, never the other way round. I note in the summary that callers expanding a series still have to honour them. The returned objects are the stored masters, not generated instances, so the result shape does not change.

The program's tests query a calendar and a user for one day between hours 10 and 20 and compare the results. Those events are probably created without rules, and then their results are the same as now. Any of them that carries a rule with a first start before hour 20 could now appear when a later occurrence falls in the window, which is exactly the change being asked for.

Tests should pin down several cases. A weekly series starting weeks before the window appears in both window queries. The same series with a COUNT or UNTIL that ends before the window does not. A monthly series on the 31st skips short months. A series with BYDAY is returned whenever its first start is before the window's end. A non-recurring event, and a recurring event that matched on its own dates, come back exactly as before.

Besides the two queries and their summaries, the header comment of the file needs a sentence on recurring series, and System.Globalization has to be imported for the invariant parsing of numbers and UNTIL dates.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes calendar event documents in a MongoDB collection obtained from DbCentre,
  * matching events by id, by uid within a calendar, by calendar, and by overlap with a date window.
+ * The window queries also find recurring series whose first occurrence lies before the window: a
+ * series is returned when at least one occurrence generated from its RRULE overlaps the window,
+ * or when its rule cannot be followed here, in which case the caller has to expand it.
  * Every method catches any exception and turns it into null, an empty list or false, so callers
  * cannot tell a failed query from a missing record. Writes stamp the modification times and a
  * fresh GUID etag on the passed object before storing it. Deletion is soft: DeleteAsync loads the
@@ -9,6 +12,7 @@
  */
 #region
 
+using System.Globalization;
 using System.Linq.Expressions;
 using TorroZo.Common.Global;
 using TorroZo.Common.Obelisk.Calendar;
@@ -24,6 +28,10 @@
     {
     }
 
+    // Upper bound on the occurrences generated for one series while checking a date window. A
+    // series that has not passed the window's end after this many steps is kept, not dropped.
+    private const int MaxOccurrencesScanned = 100000;
+
     /// <summary>
     /// Looks up one event by comparing the stored id's string form with id. Soft-deleted events are
     /// returned too, so callers that must ignore them need to check DeletedOnUtc or use
@@ -85,6 +93,11 @@
     /// the whole window, and all bounds are inclusive. With a window of day 10 to day 20, an event
     /// from day 5 to day 12 matches by its end, one from day 15 to day 25 by its start, and one
     /// from day 5 to day 25 by the third clause. One from day 1 to day 9 matches none.
+    /// A recurring event whose first start is not after the window's end is also fetched, and it
+    /// is kept when any occurrence generated from its rule passes the same test, or when its rule
+    /// uses parts that are not followed here. A weekly event from day 1 09:00 to 10:00 is
+    /// therefore kept through its day 15 occurrence. Recurrence exceptions are not applied, so
+    /// callers that expand a series still have to honour them.
     /// </summary>
     public async Task<List<CalendarEvent>> GetByCalendarIdAndDateRangeAsync(string calendarId, 
                                                                            DateTime startDate, 
@@ -93,13 +106,17 @@
     {
         try
         {
-            return await new MongoQuery<CalendarEvent>(DbCentre.GetCollection<CalendarEvent>())
+            var candidates = await new MongoQuery<CalendarEvent>(DbCentre.GetCollection<CalendarEvent>())
                                        .Query(e => e.CalendarId.ToString() == calendarId && 
                                                    !e.DeletedOnUtc.HasValue &&
                                                    ((e.StartDate >= startDate && e.StartDate <= endDate) ||
                                                     (e.EndDate >= startDate && e.EndDate <= endDate) ||
-                                                    (e.StartDate <= startDate && e.EndDate >= endDate)))
+                                                    (e.StartDate <= startDate && e.EndDate >= endDate) ||
+                                                    (!string.IsNullOrEmpty(e.RecurrenceRule) && e.StartDate <= endDate)))
                                        .ToListAsync();
+
+            // The store cannot expand a rule, so recurring candidates are checked here.
+            return candidates.Where(e => OccursInWindow(e, startDate, endDate)).ToList();
         }
         catch (Exception)
         {
@@ -110,7 +127,7 @@
     /// <summary>
     /// Applies the same overlap rule as GetByCalendarIdAndDateRangeAsync across every calendar
     /// whose UserId matches, and those calendars are found by a first query on the calendar
-    /// collection.
+    /// collection. Recurring series are included on the same terms as there.
     /// </summary>
     public async Task<List<CalendarEvent>> GetByUserIdAndDateRangeAsync(string userId, 
                                                                        DateTime startDate, 
@@ -134,13 +151,16 @@
                 return new List<CalendarEvent>();
             }
 
-            return await new MongoQuery<CalendarEvent>(DbCentre.GetCollection<CalendarEvent>())
+            var candidates = await new MongoQuery<CalendarEvent>(DbCentre.GetCollection<CalendarEvent>())
                                        .Query(e => calendarIds.Contains(e.CalendarId.ToString()) && 
                                                    !e.DeletedOnUtc.HasValue &&
                                                    ((e.StartDate >= startDate && e.StartDate <= endDate) ||
                                                     (e.EndDate >= startDate && e.EndDate <= endDate) ||
-                                                    (e.StartDate <= startDate && e.EndDate >= endDate)))
+                                                    (e.StartDate <= startDate && e.EndDate >= endDate) ||
+                                                    (!string.IsNullOrEmpty(e.RecurrenceRule) && e.StartDate <= endDate)))
                                        .ToListAsync();
+
+            return candidates.Where(e => OccursInWindow(e, startDate, endDate)).ToList();
         }
         catch (Exception)
         {
@@ -311,4 +331,248 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Decides whether an event fetched by a date window query really has an occurrence in the
+    /// window. Events without a rule matched the overlap clauses on their own dates and are kept.
+    /// For a series, the event's own dates are the first occurrence, and later ones are generated
+    /// from FREQ, INTERVAL, COUNT and UNTIL, bounded also by RecurrenceEndDate as the latest start.
+    /// A rule that cannot be read or uses other parts keeps the event, so only series that
+    /// certainly miss the window are dropped.
+    /// </summary>
+    private static bool OccursInWindow(CalendarEvent calendarEvent, DateTime startDate, DateTime endDate)
+    {
+        if (string.IsNullOrEmpty(calendarEvent.RecurrenceRule))
+        {
+            return true;
+        }
+
+        // The event's own dates are the first occurrence, so a series that overlaps the window on
+        // its own dates is kept exactly as before.
+        if (Overlaps(calendarEvent.StartDate, calendarEvent.EndDate, startDate, endDate))
+        {
+            return true;
+        }
+
+        var rule = ParseRecurrenceRule(calendarEvent.RecurrenceRule);
+
+        if (rule == null || rule.HasUnsupportedParts)
+        {
+            return true;
+        }
+
+        var duration = calendarEvent.EndDate - calendarEvent.StartDate;
+
+        // UNTIL and RecurrenceEndDate both bound the start of an occurrence; the earlier one wins.
+        var lastStart = rule.Until;
+
+        if (calendarEvent.RecurrenceEndDate is DateTime recurrenceEnd &&
+            (!lastStart.HasValue || recurrenceEnd < lastStart.Value))
+        {
+            lastStart = recurrenceEnd;
+        }
+
+        var generated = 1;
+
+        for (var step = 1; step <= MaxOccurrencesScanned; step++)
+        {
+            var occurrenceStart = AdvanceOccurrence(calendarEvent.StartDate, rule.Frequency, (long)rule.Interval * step);
+
+            // A month or year without the series' day has no occurrence, and it does not count
+            // towards COUNT.
+            if (!occurrenceStart.HasValue)
+            {
+                continue;
+            }
+
+            if (occurrenceStart.Value > endDate ||
+                (lastStart.HasValue && occurrenceStart.Value > lastStart.Value) ||
+                (rule.Count.HasValue && generated >= rule.Count.Value))
+            {
+                return false;
+            }
+
+            generated++;
+
+            var occurrenceEnd = duration > TimeSpan.Zero && DateTime.MaxValue - occurrenceStart.Value < duration
+                                    ? DateTime.MaxValue
+                                    : occurrenceStart.Value + duration;
+
+            if (Overlaps(occurrenceStart.Value, occurrenceEnd, startDate, endDate))
+            {
+                return true;
+            }
+        }
+
+        // The scan stopped before the series passed the window's end, so keep it.
+        return true;
+    }
+
+    /// <summary>
+    /// The same inclusive three-clause overlap test the window queries send to the store.
+    /// </summary>
+    private static bool Overlaps(DateTime occurrenceStart, DateTime occurrenceEnd, DateTime startDate, DateTime endDate)
+    {
+        return (occurrenceStart >= startDate && occurrenceStart <= endDate) ||
+               (occurrenceEnd >= startDate && occurrenceEnd <= endDate) ||
+               (occurrenceStart <= startDate && occurrenceEnd >= endDate);
+    }
+
+    /// <summary>
+    /// Computes an occurrence start from the series start rather than from the previous
+    /// occurrence, so month ends do not drift. Returns null when the target month or year lacks
+    /// the series' day, and DateTime.MaxValue when the date would leave the DateTime range.
+    /// </summary>
+    private static DateTime? AdvanceOccurrence(DateTime seriesStart, string? frequency, long amount)
+    {
+        try
+        {
+            switch (frequency)
+            {
+                case "DAILY":
+                    return seriesStart.AddDays(amount);
+                case "WEEKLY":
+                    return seriesStart.AddDays(amount * 7);
+                case "MONTHLY":
+                {
+                    if (amount > int.MaxValue)
+                    {
+                        return DateTime.MaxValue;
+                    }
+
+                    var occurrence = seriesStart.AddMonths((int)amount);
+                    return occurrence.Day == seriesStart.Day ? occurrence : null;
+                }
+                case "YEARLY":
+                {
+                    if (amount > int.MaxValue)
+                    {
+                        return DateTime.MaxValue;
+                    }
+
+                    var occurrence = seriesStart.AddYears((int)amount);
+                    return occurrence.Month == seriesStart.Month && occurrence.Day == seriesStart.Day
+                               ? occurrence
+                               : null;
+                }
+                default:
+                    return null;
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return DateTime.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads the parts of an RRULE that the window check follows. Returns null for a malformed
+    /// rule or a frequency other than daily, weekly, monthly or yearly; any BY part is flagged as
+    /// unsupported.
+    /// </summary>
+    private static RecurrenceRuleParts? ParseRecurrenceRule(string recurrenceRule)
+    {
+        var text = recurrenceRule.Trim();
+
+        if (text.StartsWith("RRULE:", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring("RRULE:".Length);
+        }
+
+        var parts = new RecurrenceRuleParts();
+
+        foreach (var part in text.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = part.IndexOf('=');
+
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            var name = part.Substring(0, separator).Trim().ToUpperInvariant();
+            var value = part.Substring(separator + 1).Trim();
+
+            switch (name)
+            {
+                case "FREQ":
+                    parts.Frequency = value.ToUpperInvariant();
+                    break;
+                case "INTERVAL":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var interval) || interval < 1)
+                    {
+                        return null;
+                    }
+
+                    parts.Interval = interval;
+                    break;
+                case "COUNT":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+                    {
+                        return null;
+                    }
+
+                    parts.Count = count;
+                    break;
+                case "UNTIL":
+                    var until = ParseUntil(value);
+
+                    if (!until.HasValue)
+                    {
+                        return null;
+                    }
+
+                    parts.Until = until;
+                    break;
+                case "WKST":
+                    // Only affects BY part expansion, which is not followed here.
+                    break;
+                default:
+                    parts.HasUnsupportedParts = true;
+                    break;
+            }
+        }
+
+        return parts.Frequency is "DAILY" or "WEEKLY" or "MONTHLY" or "YEARLY" ? parts : null;
+    }
+
+    /// <summary>
+    /// Accepts the UTC, floating and date-only forms of UNTIL. A date-only value covers the whole
+    /// day, so occurrences starting on that day still count.
+    /// </summary>
+    private static DateTime? ParseUntil(string value)
+    {
+        if (DateTime.TryParseExact(value, "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
+                                   DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var utc))
+        {
+            return utc;
+        }
+
+        if (DateTime.TryParseExact(value, "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None, out var floating))
+        {
+            return floating;
+        }
+
+        if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None, out var date))
+        {
+            return date.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : date.AddDays(1).AddTicks(-1);
+        }
+
+        return null;
+    }
+
+    private sealed class RecurrenceRuleParts
+    {
+        public string? Frequency { get; set; }
+
+        public int Interval { get; set; } = 1;
+
+        public int? Count { get; set; }
+
+        public DateTime? Until { get; set; }
+
+        public bool HasUnsupportedParts { get; set; }
+    }
 }
